The Deck_ and Deck_1 buttons in the deck screen only open their panel. There is no way to close it again and get back the image it replaced. Pressing the same button a second time makes things worse. The image it hid is now inactive and can no longer be looked up by name, so the second press fails instead of doing anything useful.

Each of these buttons should act as a toggle. The first press opens the deck panel and hides its image, as it does today. The next press closes the panel and shows that image again.

Today `Play_` handles the name "Deck_" by calling `deck_.SetActive(true)` and then `GameObject.Find("ImageHW").SetActive(false)`. It handles "Deck_1" the other way round: first `GameObject.Find("Image").SetActive(false)`, then `deck_1.SetActive(true)`. Both are strictly one-way. No branch anywhere in the handler deactivates `deck_` or `deck_1`, and none reactivates the images.

The second press is where this breaks. `GameObject.Find` only returns active objects, and the first press made "ImageHW" inactive. On the second press of Deck_, `deck_.SetActive(true)` is a harmless no-op. Then `GameObject.Find("ImageHW")` returns null, and the `.SetActive(false)` call on it throws a NullReferenceException. Deck_1 behaves the same way, except there the failing lookup runs before `deck_1` is touched.

So the missing feature also removes a real crash path. The natural behaviour for a button that opens a panel is to close it on the next press. The file already speaks of "toggling canvases and deck panels" in its header, which fits that.

The main design question is how to get the hidden image back. Looking it up by name again is impossible, for the reason above. I could add public inspector fields for the two images. But every button that carries this script is its own `Play` instance, and requiring scene wiring for a behaviour the button can manage itself is fragile. Instead, the same instance that hides the image remembers it in a private field. That is `hiddenImageHW` for Deck_ and `hiddenImage` for Deck_1. The toggle happens on that same button, so the reference is there on the next press. These fields are private, so nothing elsewhere in the program can depend on them. The public fields, `Play_`, and the `Leave` RPC keep their names and signatures.

To decide between opening and closing, I check `deck_.activeSelf` and `deck_1.activeSelf`. The panel's own state is the truth, and a separate bool could drift if something else shows or hides the panel. If the panel is active, the press closes it. If the image was remembered, the press reactivates it and clears the reference. If the panel is inactive, the press does exactly what the code does today and in the same order. For Deck_ that means activate `deck_`, find "ImageHW", hide it. For Deck_1 it means find "Image", hide it, activate `deck_1`. The difference is that the found object is also stored. If "ImageHW" or "Image" is missing from the scene, the open path still throws as it does now. I deliberately keep that behaviour rather than quietly swallowing a broken scene setup.

There are a few edge cases. If a deck panel is already active when the scene starts, the first press now closes it rather than re-hiding the image. No image is remembered in that case, so nothing is reactivated. Previously that press would hide the image under an already-open panel. That seems the more sensible outcome, but it is a visible difference. If a different button opened the panel, this instance has no stored image, and closing still works but only hides the panel. The List/HalloweenList pair uses the same Find-after-hide pattern and probably has a similar issue when pressed twice. They switch between two canvases, though, rather than opening a panel, so I leave them for a separate change.

Here is the walk-through for Deck_ pressed twice. Today, the first press shows `deck_` and hides "ImageHW", and the second press throws a NullReferenceException from `Find`. With the new lines, the first press shows `deck_`, hides "ImageHW" and stores it. The second press hides `deck_`, reactivates "ImageHW" and clears the stored reference. A third press opens the panel again, because "ImageHW" is active and findable once more.

A play-mode test should pin down three things. First, three alternating presses leave `deck_` active, then inactive, then active. Second, "ImageHW" has the opposite state after each press. Third, no exception is raised on the second press. Deck_1 needs the same checks against `deck_1` and "Image". I also extend the header comment so it documents the open-and-close behaviour of these two buttons.

@@ -3,6 +3,8 @@
  * GameObject it sits on. Actions include loading scenes by build index, toggling canvases and deck
  * panels, clearing saved preferences, and leaving the Photon room. Leave is sent as an RPC to all
  * clients, so both players leave the room and go to scene 0 together.
+ * The Deck_ and Deck_1 buttons open their panel on the first press and close it on the next,
+ * bringing back the image that opening it hid.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,11 @@
     public GameObject deck_1;
     public GameObject MPCanvas;
     public GameObject allowedText;
+
+    // Images hidden by the Deck_ and Deck_1 buttons, kept so the next press can show them again;
+    // GameObject.Find cannot locate them once they are inactive.
+    private GameObject hiddenImageHW;
+    private GameObject hiddenImage;
 
     // Start is called before the first frame update
     void Start()
@@ -63,12 +70,34 @@
             SceneManager.LoadScene(3);
         }
         if (gameObject.name == "Deck_") {
-            deck_.SetActive(true);
-            GameObject.Find("ImageHW").SetActive(false);
+            // Pressing the button again closes the panel and shows the image it replaced.
+            if (deck_.activeSelf) {
+                deck_.SetActive(false);
+                if (hiddenImageHW != null) {
+                    hiddenImageHW.SetActive(true);
+                    hiddenImageHW = null;
+                }
+            }
+            else {
+                deck_.SetActive(true);
+                hiddenImageHW = GameObject.Find("ImageHW");
+                hiddenImageHW.SetActive(false);
+            }
         }
         if (gameObject.name == "Deck_1") {
-            GameObject.Find("Image").SetActive(false);
-            deck_1.SetActive(true);
+            // Pressing the button again closes the panel and shows the image it replaced.
+            if (deck_1.activeSelf) {
+                deck_1.SetActive(false);
+                if (hiddenImage != null) {
+                    hiddenImage.SetActive(true);
+                    hiddenImage = null;
+                }
+            }
+            else {
+                hiddenImage = GameObject.Find("Image");
+                hiddenImage.SetActive(false);
+                deck_1.SetActive(true);
+            }
         }
         
         if (gameObject.name == "List") {
